When a full sync reaches 100 percent, the completion message it sends says nothing about how long the sync took, while the one from an incremental sync carries its duration. A listener that shows or compares sync times therefore has nothing usable after the longer pass. A full sync should report a duration in its completion message too, measured over the same work as the incremental one so the two can be compared. The closing steps of both syncs should be kept in a single place so they cannot drift apart again. Everything else both syncs announce or store stays unchanged.

Both commands end the same way. They clear AppState.IsNetworkSyncRunning, stamp Settings.Current.DataSync, ask PercentageHelper for the synced percentage and then send one of two messages. At 100 or above that is a WebSyncComplete, below it a NetworkStatus with IsBusy false. Demo users then get a RefreshDemoAlert bound to the offline database.

The two copies differ in one respect that a listener can notice. The incremental one builds WebSyncComplete with PercentComplete, ShowNoChange and Duration. The full one sets only the first two. So a full sync that completes sends a message whose Duration is whatever the type starts with, probably zero, and a listener cannot tell that apart from a sync that took no time at all.

The cause is simple: the full command never measures anything. Its awaits on SyncWebAnimals and SyncWebGroups run without a stopwatch around them, so there is no figure to hand over when the message is built. The gap has to be closed at both ends, by taking a measurement and by passing it on.

The first question is what to measure. The comment in the incremental path is explicit that its duration adds up only the SyncWebAnimals and SyncWebGroups timings, and that GetChangedAnimals is traced but not counted. Since both commands send the same message type, a listener has no reason to expect Duration to mean one thing after one command and something else after the other. I therefore time the same two calls in the full path.

The tempting alternative is to time the whole full sync from start to end. That would be a fair number by itself, but it would also take in the page download and the upload that come before SyncWebAnimals, and the incremental figure does not count those kinds of work. Put next to an incremental figure it would suggest that the animal and group downloads had become much slower when they had not. Widening the incremental measure to match is worse, because it would change a value that listeners already receive today.

In the full path the two calls follow each other directly, so one Stopwatch started before SyncWebAnimals and read after SyncWebGroups covers both. There is nothing in between that would need leaving out, so I see no point in two separate readings. I read the elapsed time before PostLastSyncDateValue, so that the request that posts the sync date does not leak into the figure.

The second question is how to get the number into the message. The smallest step is to set Duration in the full command's own initializer. That works, but it leaves two copies of the closing sequence, and it is exactly this duplication that let one copy carry a field the other lacks. I prefer a single private method, FinishSync, that takes the duration as a required parameter. Neither command can then finish without supplying one, and the next change to the completion message reaches both.

Moving the sequence must not change its order. The running flag is cleared first, then DataSync is stamped, then the percentage is computed, then the message goes out, then the demo alert. Both copies already follow that order, so the shared method can keep it as it stands. The branch below 100 clears the flag a second time after the percentage has been awaited. It looks redundant, but another sync may have set the flag during that await, so I keep it rather than decide here that it is unnecessary.

Take a full sync where the animal download needs 1200 ms, the group download needs 300 ms and the percentage comes out at 100. Under the present lines the listener gets a WebSyncComplete with PercentComplete 100, ShowNoChange true and no Duration set. Under the new lines it gets the same two values plus a Duration of about 1500. An incremental sync with the same two timings already reports about 1500 and continues to do so.

Now take the same full sync with a percentage of 80. Today it sends a NetworkStatus with IsBusy false, both network flags true and PercentComplete 80, and it will send exactly that afterwards. The incremental command does not report a duration in this case either, so I leave NetworkStatus alone. Giving it a duration would be a different request, and I would have to check whether that type has anywhere to put one.

Failures keep their present effect. If SyncWebAnimals, SyncWebGroups or PostLastSyncDateValue throws in the full path, FinishSync is never reached, so DataSync keeps its previous value and no completion message goes out, just as now. An exception inside FinishSync itself travels through the awaited task into the command, as it does when the same statements stand inline. I await it with ConfigureAwait(false), like the calls around it.

FinishSync can be static, because everything it touches is reached through AppState, Settings, MessagingHub and PercentageHelper, and the only input from the sync is the duration. The constructor keeps its two parameters, and the commands keep their types and still yield true. That matters because the class is registered as a constant built from the authorization and authentication services, and another view model awaits IncrementalSyncCommand.Execute() and reads its boolean result.

A few comments have to follow. The explanation of why DataSync is stamped late, and the one about the 100 percent threshold, belong with the shared method now. The note on what the incremental duration counts should say that the full command counts the same two steps, since a third timed step in one path would quietly break the comparison. The class summary at the top can mention the shared finish as well.

A test should pin down that a full sync at 100 percent sends one WebSyncComplete whose Duration is at least as long as a deliberate delay placed in the animal and group calls, and that a delay in the page download does not show up in it. A second case at 80 percent should expect a NetworkStatus and no WebSyncComplete. A third should check that the incremental message still carries its own duration. What still has to be checked is whether any listener treats an unset Duration as the mark of a full sync; I think that unlikely, but it is the one assumption this change could upset.

@@ -5,7 +5,8 @@
  * SyncFrequency in Settings, and announces completion or progress through MessagingHub. The full
  * command makes a similar pass with a retried first upload, but has no change query and no
  * frequency adjustment. Both run their work on the thread pool and report through the shared
- * IsExecuting stream.
+ * IsExecuting stream. Both end in FinishSync, which stamps DataSync and sends the closing
+ * messages, including how long the animal and group downloads took.
  */
 namespace BradaRio.Services
 {
@@ -108,7 +109,8 @@
               Settings.Current.PauseSyncTime = DateTime.Now;
           }
           // duration adds up only the SyncWebAnimals and SyncWebGroups timings. GetChangedAnimals
-          // is traced but not added.
+          // is traced but not added. The full command counts the same two steps, so that the
+          // durations of both commands can be compared.
           duration += sw.ElapsedMilliseconds;
 
           Trace.TraceInformation("Incremental sync: SyncWebAnimals {0}", sw.Elapsed);
@@ -166,34 +168,7 @@
           }
 
           //3 complete
-          AppState.IsNetworkSyncRunning = false;
-          // Set only after all earlier steps have run. A faulted sync keeps the previous
-          // timestamp, so the next change query starts from that older point.
-          Settings.Current.DataSync = DateTime.UtcNow;
-          int percentage = await PercentageHelper.PercentageOfAnimalsSynced().ConfigureAwait(false);
-          // At 100 percent or more, listeners receive WebSyncComplete with the measured duration.
-          // Below that, a NetworkStatus marked not busy carries the partial percentage.
-          if (percentage >= 100)
-          {
-            MessagingHub.Current.SendMessage(new WebSyncComplete() { PercentComplete = percentage, ShowNoChange = true, Duration = duration });
-          }
-          else
-          {
-            AppState.IsNetworkSyncRunning = false;
-            MessagingHub.Current.SendMessage(new NetworkStatus { IsBusy = false, MobileNetworkAvailable = true, MobileNetworkConnected = true, PercentComplete = percentage });
-          }
-
-          // Demo users receive a RefreshDemoAlert bound to the offline database, which is loaded
-          // first if it is not yet set.
-          if (Settings.Current.IsDemoUser)
-          {
-            if (AppState.OfflineDatabase == null)
-            {
-              AppState.OfflineDatabase = await AppState.GetDatabase().ConfigureAwait(false);
-            }
-
-            MessagingHub.Current.SendMessage(new RefreshDemoAlert { Database = AppState.OfflineDatabase });
-          }
+          await FinishSync(duration).ConfigureAwait(false);
 
           return true;
         }, TaskScheduler.Default);
@@ -233,30 +208,17 @@
           // skipped, and SyncFrequency is not adjusted.
           await SyncPages(service, UserDialogs.Instance, fullSync, showDialog, showScrollingProgress, authorizationService, false).ConfigureAwait(false);
           await Upload(database, service).ConfigureAwait(false);
+
+          // Only the animal and group downloads are timed, as in the incremental path. The
+          // reading is taken before the sync date is posted.
+          var sw = Stopwatch.StartNew();
           await SyncWebAnimals(service, database).ConfigureAwait(false);
           await SyncWebGroups(service, database).ConfigureAwait(false);
+          long duration = sw.ElapsedMilliseconds;
+
           await service.Animal.PostLastSyncDateValue(DateTime.UtcNow).ConfigureAwait(false);
 
-          AppState.IsNetworkSyncRunning = false;
-          Settings.Current.DataSync = DateTime.UtcNow;
-
-          int percentage = await PercentageHelper.PercentageOfAnimalsSynced().ConfigureAwait(false);
-          if (percentage >= 100)
-          {
-            MessagingHub.Current.SendMessage(new WebSyncComplete() { PercentComplete = percentage, ShowNoChange = true });
-          }
-          else
-          {
-            AppState.IsNetworkSyncRunning = false;
-            MessagingHub.Current.SendMessage(new NetworkStatus { IsBusy = false, MobileNetworkAvailable = true, MobileNetworkConnected = true, PercentComplete = percentage });
-          }
-
-          if (Settings.Current.IsDemoUser)
-          {
-            if (AppState.OfflineDatabase == null)
-              AppState.OfflineDatabase = await AppState.GetDatabase().ConfigureAwait(false);
-            MessagingHub.Current.SendMessage(new RefreshDemoAlert { Database = AppState.OfflineDatabase });
-          }
+          await FinishSync(duration).ConfigureAwait(false);
 
           return true;
         }, TaskScheduler.Default);
@@ -274,6 +236,45 @@
         .CombineLatest(FullSyncCommand.IsExecuting, (x, y) => x || y);
     }
     #endregion
+
+    #region Completion
+    /// <summary>
+    /// Closing steps shared by both commands. Call it only after all earlier steps have run: a
+    /// faulted sync then keeps the previous DataSync timestamp, and the next change query starts
+    /// from that older point.
+    /// </summary>
+    /// <param name="duration">Milliseconds spent in SyncWebAnimals and SyncWebGroups.</param>
+    static async Task FinishSync(long duration)
+    {
+      AppState.IsNetworkSyncRunning = false;
+      Settings.Current.DataSync = DateTime.UtcNow;
+
+      int percentage = await PercentageHelper.PercentageOfAnimalsSynced().ConfigureAwait(false);
+      // At 100 percent or more, listeners receive WebSyncComplete with the measured duration.
+      // Below that, a NetworkStatus marked not busy carries the partial percentage.
+      if (percentage >= 100)
+      {
+        MessagingHub.Current.SendMessage(new WebSyncComplete() { PercentComplete = percentage, ShowNoChange = true, Duration = duration });
+      }
+      else
+      {
+        AppState.IsNetworkSyncRunning = false;
+        MessagingHub.Current.SendMessage(new NetworkStatus { IsBusy = false, MobileNetworkAvailable = true, MobileNetworkConnected = true, PercentComplete = percentage });
+      }
+
+      // Demo users receive a RefreshDemoAlert bound to the offline database, which is loaded
+      // first if it is not yet set.
+      if (Settings.Current.IsDemoUser)
+      {
+        if (AppState.OfflineDatabase == null)
+        {
+          AppState.OfflineDatabase = await AppState.GetDatabase().ConfigureAwait(false);
+        }
+
+        MessagingHub.Current.SendMessage(new RefreshDemoAlert { Database = AppState.OfflineDatabase });
+      }
+    }
+    #endregion
   }
 
 }
